Adding a treatment from the treatments list does not select it afterwards. Once the editor closes, the grid is refilled and the row that was current before the editor opened is selected again. A user who adds a treatment in order to pick it, for example while booking a reception, then has to find the new row by hand before pressing Enter or the accept button. After a successful insert, the new treatment should be selected and become the current treatment. When nothing new appears in the list, because the editor was cancelled or the filters hide the new row, the old behaviour should remain.

Today addTreatmentButton_Click checks _can_add, opens TreatmentEditForm in insert mode as a modal dialog, and then calls Fill_DataGridView and SetFocusOnRowIn_DataGridView_By_Id. The refocus scans the grid for the row whose Id equals treatments.Id, and the add path never changes that field. The comment in the method says this openly: the row reselected is the one of the previously current treatment. So when the rows hold Ids 4, 9 and 12 with 9 current, and the user adds a treatment that receives Id 15, the grid shows 15 but row 9 is selected and treatments is still the record with Id 9. Pressing Enter at that point chooses treatment 9, which is almost never what the user meant.

The cause is that the form has no way to learn which treatment was inserted. The editor is given the user and the insert flag, and the form reads nothing back from it. I don't want to depend on the editor exposing the inserted record, because I would be guessing at its members. The form can see the grid before and after, though, and the dialog is modal. While it is open the name, status and group filters cannot change, so any Id listed after the refill that was not listed before belongs to a treatment added in the meantime.

My plan is to take the set of listed Ids just before the editor opens, refill as now, and then look for a listed row whose Id is missing from that set. If one is found, its row becomes current and selected, and Load_Selected_Treatment refreshes treatments from it. That path already re-reads the full record from the database by the current row's Id, so treatments becomes the real new record and not something pieced together from cells. Edit, delete and choose then all act on the new treatment. If no new row is found, the method falls back to SetFocusOnRowIn_DataGridView_By_Id exactly as it does today.

The code suggests a shortcut: set treatments.Id to the new Id and call the existing refocus. I reject that. It would change the Id on an entity that may be the one a caller passed in through SetCurrentTreatment, and it would leave every other field stale until something reloads it. Loading through Load_Selected_Treatment avoids both problems.

Several rows can be new at once, for example if another workstation inserts a treatment while the editor is open. In that case I take the row with the largest Id. SQLite row ids usually grow with each insert, so that row is probably the last one inserted and most likely the user's own. This is a heuristic, and the comment on the helper says "usually". It cannot be worse than today, where neither new row is selected.

Selecting a row currently sits inline in SetFocusOnRowIn_DataGridView_By_Id: it sets CurrentCell to the cell in the sort column and then marks the row Selected. The add path needs the same two steps for an index it has found itself, so I move them into a small method that takes a row index. The refocus method calls it, and so does the add path. Setting CurrentCell matters because Load_Selected_Treatment reads CurrentRow, not the first selected row. The old comment about that moves with the code, so it stays true where it now stands.

Collecting the Ids and finding the new one are two short helpers next to the refocus code. They convert the Id cell with Convert.ToInt32 on Cells[DatabaseUsedWords.Id], the same conversion the refocus loop and Load_Selected_Treatment already use. If that conversion could fail, the form would already fail on its first fill, so I add no guard of my own. Any exception from the helpers is thrown inside addTreatmentButton_Click's try block and is reported with the existing AddTreatment message, as other failures there are now.

Cancelling the editor is the most common case where nothing changes. The form does not look at the dialog's result. It simply finds no Id outside the earlier set and falls back to the old refocus, which behaves exactly as before. I deliberately don't branch on ShowDialog's return value, because I can't be sure the editor sets DialogResult on a successful save. The Id comparison works either way.

Filters are the other fallback case. With a name typed in the search box, a new treatment whose name does not match is not in the refilled grid. The search finds nothing, and the previous treatment is reselected if it is still listed. I considered clearing the filters so the new row would always appear, but that would throw away the user's search and group choice. In reception or search mode it would also widen the list past what the caller asked for. Keeping the filters matches the rest of the form, where a filter that excludes the current Id also leaves the selection as it is.

If Fill_DataGridView fails, it catches and reports the error itself, and the grid keeps its old DataSource. Every listed Id is then already in the set, the search returns -1, and the path falls back to the refocus, just as it does now after a failed refill. An empty grid before the insert is fine too: the set is empty, so the only listed row after the refill counts as new and is selected.

Here are the examples, with the sort on the name column ascending. Before the change, rows hold Ids 4, 9 and 12, treatment 9 is current, and the user adds "Aaa" with Id 15. After the refill the rows in order are 15, 4, 9, 12, index 2 is selected, and GetCurrentTreatment still returns treatment 9. After the change, the set is {4, 9, 12}, only Id 15 is outside it, its index is 0, row 0 becomes current, and treatments is reloaded as treatment 15. If the same user had "zz" typed in the search box, Id 15 would not be listed, the search would give -1, and row 1 with Id 9 would be selected as today.

Callers keep what they rely on. The reception and appointment screens read GetCurrentTreatment after the dialog returns OK, and choose still reloads the selected row before closing. The only visible difference is that, right after an insert, the selected row is the new treatment, so choosing without clicking elsewhere returns it. No setter, getter or query argument changes. The header comment and the doc comment on treatments gain a sentence so they describe the new source of the current treatment. The comment inside the add method that promised the previous treatment is replaced to describe both paths.

A test should cover four cases. First, a filled grid plus one insert ends with the new row selected and treatments.Id equal to the new Id. Second, a cancelled editor leaves the previously current row selected and treatments unchanged. Third, an insert hidden by the name filter leaves the old selection. Fourth, two new Ids at once select the larger one. It should also check that the selection follows the stored sort column and direction, since the index found is taken after Fill_DataGridView has re-applied Sort.

@@ -6,7 +6,9 @@
  * the grid. Every filter change and every editor dialog ends in Fill_DataGridView, which
  * re-queries TreatmentsBDL with the name, status and group fields and re-applies the stored sort.
  * The field treatments holds the current treatment: Load_Selected_Treatment refreshes it from the
- * selected row, and edit, delete, choose and row refocusing all read it.
+ * selected row, and edit, delete, choose and row refocusing all read it. After the add dialog, a
+ * treatment that appears in the refilled grid for the first time is selected and becomes the
+ * current treatment, so it can be chosen at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Starts as an empty Treatments and is replaced by Load_Selected_Treatment or
     /// SetCurrentTreatment; the editor, delete, choose and SetFocusOnRowIn_DataGridView_By_Id all
-    /// read it.
+    /// read it. After an insert that shows up in the grid, Load_Selected_Treatment loads the new
+    /// row into it.
     /// </summary>
     private Treatments treatments;
     private Treatment_groupsBDL treatment_groups_BDL;
@@ -344,16 +347,30 @@
                 return;
             }
 
-            // The editor is modal. After it closes, the grid is refilled and the row of treatments
-            // is reselected; this method does not change treatments, so that is the previously
-            // current treatment.
+            // The editor is modal, so the filters cannot change while it is open; any Id listed
+            // after the refill but missing from this set belongs to a treatment inserted meanwhile.
+            HashSet<int> ids_before_insert = Collect_Row_Ids();
+
             TreatmentEditForm tr = new TreatmentEditForm();
             tr.User(_user);
             tr.IsInsertMode(true);
             tr.ShowDialog();
 
             Fill_DataGridView();
-            SetFocusOnRowIn_DataGridView_By_Id();
+
+            // The new treatment becomes current, so Enter or the accept button chooses it at once.
+            // If no new row is listed, for example because the editor was cancelled or the filters
+            // hide the new treatment, the previously current treatment is reselected.
+            int index_of_added_row = Find_Added_Row_Index(ids_before_insert);
+            if (index_of_added_row >= 0)
+            {
+                Select_Row_By_Index(index_of_added_row);
+                Load_Selected_Treatment();
+            }
+            else
+            {
+                SetFocusOnRowIn_DataGridView_By_Id();
+            }
         }
         catch (Exception ex)
         {
@@ -573,11 +590,7 @@
             // as it is.
             if (index_was_found == true)
             {
-                // Setting CurrentCell also moves the current row, which Load_Selected_Treatment
-                // reads; the cell is taken from the sort column.
-                treatmentUR_DataGridView.CurrentCell =
-                        treatmentUR_DataGridView.Rows[index_of_row_with_needed_id].Cells[_column];
-                treatmentUR_DataGridView.Rows[index_of_row_with_needed_id].Selected = true;
+                Select_Row_By_Index(index_of_row_with_needed_id);
             }
         }
         catch (Exception ex)
@@ -585,6 +598,57 @@
             MessageBox.Show(UIMessages.SetFocusToRowIn_DataGridView_By_Id + ex.Message, UIMessages.ErrorTitle, 
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Makes the row at index_of_row current and selected; the current cell is taken from the sort
+    /// column.
+    /// </summary>
+    private void Select_Row_By_Index(int index_of_row)
+    {
+        // Setting CurrentCell also moves the current row, which Load_Selected_Treatment reads.
+        treatmentUR_DataGridView.CurrentCell =
+                treatmentUR_DataGridView.Rows[index_of_row].Cells[_column];
+        treatmentUR_DataGridView.Rows[index_of_row].Selected = true;
+    }
+
+    /// <summary>
+    /// Returns the Ids of all rows the grid lists now; an empty grid gives an empty set.
+    /// </summary>
+    private HashSet<int> Collect_Row_Ids()
+    {
+        var ids_of_rows = new HashSet<int>();
+
+        for (int i = 0; i < treatmentUR_DataGridView.Rows.Count; i++)
+        {
+            ids_of_rows.Add(Convert.ToInt32(treatmentUR_DataGridView.Rows[i].Cells[DatabaseUsedWords.Id].Value));
+        }
+
+        return ids_of_rows;
+    }
+
+    /// <summary>
+    /// Returns the index of the listed row whose Id is missing from ids_before, or -1 when there is
+    /// none. If several rows are new, the one with the largest Id is taken, since that is usually
+    /// the one inserted last; for example, with ids_before {4, 9, 12} and rows 15, 4, 9, 12, the
+    /// result is 0.
+    /// </summary>
+    private int Find_Added_Row_Index(HashSet<int> ids_before)
+    {
+        int index_of_added_row = -1;
+        int largest_new_id = int.MinValue;
+
+        for (int i = 0; i < treatmentUR_DataGridView.Rows.Count; i++)
+        {
+            int id_of_row = Convert.ToInt32(treatmentUR_DataGridView.Rows[i].Cells[DatabaseUsedWords.Id].Value);
+            if (ids_before.Contains(id_of_row) == false && id_of_row > largest_new_id)
+            {
+                largest_new_id = id_of_row;
+                index_of_added_row = i;
+            }
+        }
+
+        return index_of_added_row;
     }
 
     private void ICD_UR_Load(object sender, EventArgs e)
